The achievement panel's "reward available" marker (the Point object) can only ever be switched on while the panel is open. After the player claims the last reward that is ready, it stays lit until the panel closes, and the public `have` flag never goes back to false. The marker and the flag should follow what is actually claimable after every refresh. Players also have to click through each reward one by one. The panel should claim every reached level with a single click when its prefab has a `Btn_GetAll` button. Without that button, the panel should behave as it does now.

Today the claimable state is a side effect of drawing a single item. `UpdateItem` compares the goal for `data.CurLevel` with the statistic from `GetStatisticsDataInfo (config.Type)`. It enables the item's button from that comparison, and if the goal is met it sets `have = true` and activates `point`. Nothing in the refresh path ever sets `have` back to false or deactivates `point`. The only places that hide `point` are the start of `Start` and the close handler, and each of those runs before a refresh that may light it again.

`GetReward` makes this visible. After claiming, it refreshes only the clicked item with `UpdateItem (obj.transform.parent.gameObject, index)`. Take an achievement with three goals, where `CurLevel` is 0 and the statistic reaches goal 0 but not goal 1. Opening the panel lights `point` and sets `have`. Clicking the button calls `GetAchievementReward`, which probably advances `CurLevel` to 1. The redraw then disables the button, because goal 1 is not reached. But `point` stays active and `have` stays true, even if no other item can be claimed. The marker is wrong until the panel closes.

I want the answer to "is anything claimable" computed in one place, over all items, on every refresh. I change `UpdateItem` to return whether its item is claimable instead of touching `point` and `have` itself. `UpdateItems` resets `have` to false, ORs in each item's result, and then calls `point.SetActive (have)`. After that, the marker both appears and disappears according to the items just drawn. I also update the `have` doc comment, because its claim that nothing resets it would become false.

I considered keeping the single-item refresh in `GetReward` and adding a separate scan of `achievementList` to recompute the flag. That would mean two code paths deciding claimability from the same config and statistic. Instead, `GetReward` calls `UpdateItems`. Every item is redrawn after a claim, and the flag comes out of the same comparison that enables the buttons. The cost is reloading the icon textures for every item on each claim. For a list of this size, that is acceptable in exchange for one source of truth. I rewrite the comment above that call, which says only the clicked item is refreshed.

With the state made reliable, the claim-all button needs little extra code. In `Start`, after the close listener and before `InitAchievementList`, I look up `Btn_GetAll` under the panel. If it exists, I keep its `UIButton` and attach a click handler. The order matters: `InitAchievementList` ends in `UpdateItems`, which now also calls `Utils.ButtonEnable (getAllBtn, have)`, so the button must be known before the first refresh. If the prefab has no such child, `getAllBtn` stays null and every use of it is skipped. The panel then behaves as before apart from the marker fix.

The claim-all handler walks `achievementList`, skips null entries, and claims each item's levels in turn while the current level is reachable. To decide that without a GameObject, I add `IsClaimable (AchievementData)`. It returns false for null data, false when `CurLevel` has passed the end of `config.Goal`, and otherwise the same `Utils.IsEnough (goal, curGoal)` test that `UpdateItem` uses. The branch in `UpdateItem` keeps its own inline test because it needs `goal` and `curGoal` for the labels anyway. Both are the same comparison of the same two values.

The inner loop is bounded by `config.Goal.Length` as well as by `IsClaimable`. If `GetAchievementReward` ever fails to advance `CurLevel`, because of a server refusal or some other guard inside `PlayerAchievement`, an unbounded `while` would spin forever on the same level. With the bound, the worst case is one attempt per goal per item. Claiming several levels of one achievement in a row matches what the player could do by pressing the single button repeatedly, since `UpdateItem` keeps that button enabled while the next goal is also met.

Second example: three goals, `CurLevel` 0, and the statistic reaches goals 0 and 1 but not goal 2. The claim-all loop claims once at level 0. It then sees level 1 reachable and claims again. It then finds goal 2 out of reach and stops, so the item ends at `CurLevel` 2 with two rewards paid. This relies on the entry in `achievementList` being the same object that `PlayerAchievement` updates. That is probably true, since the list is taken straight from `PlayerAchievement.AchievementList`, but it is worth checking. If the entry were a copy, the bound would still stop the loop after three tries. After the loop, the handler calls `UpdateItems` and `UpdateDiamond`, just as `GetReward` does.

Inside `UpdateItem`, I declare `claimable` as false next to `goal` and `reward`. Only the in-range branch assigns it, and that branch uses it for the button as well. The completed branch leaves it false, which is right because the button there is already disabled. The early exit that leaves the reward label untouched now returns `claimable`, and so does the normal end. The null-data path returns false. The labels, the texture and the star text are computed exactly as before.

The close handler still hides `point` first and then calls `UpdateItems`. The hide is now redundant, because `UpdateItems` sets the active state outright, but it is harmless, so I leave it. I replace the comment that explains the order with one that says `UpdateItems` shows the marker again only if something is still claimable. When `achievementList` was null at init, `items` is empty, so the refresh on close sets `have` to false and hides `point`. That is the same visible outcome as today, where the close handler has already hidden it.

`UpdateItems` stays public with the same signature, so any outside caller that refreshes the panel after statistics change still compiles. It now also gets a marker that turns off when appropriate. The panel is still opened through `NGUIManager.Add<NGUI_Achievement>` under the same name. No child names that existing code or tests look up under `NGUI_Achievement(Clone)/` are renamed. `Btn_GetAll` is only read, never required.

I also update the header comment. It describes `Point` as hidden on open and shown whenever an item can be claimed. After this change it is shown exactly when something is claimable at the last refresh, and the comment should mention the optional claim-all button.

A test should pin down the first example. Open the panel with one claimable item, claim it through `rewardBtn`, and assert that `Point` is inactive and `have` is false. A second test should cover the claim-all path with a statistic that reaches two of three goals. It should assert that `CurLevel` ends at 2, that the item's button is disabled, and that `Btn_GetAll` is disabled afterwards. A third case should confirm that a panel without `Btn_GetAll` opens, refreshes and closes without error.

@@ -3,7 +3,8 @@
  * AchievementItem prefab into a grid, and each item shows star level, goal text, progress and
  * reward, with its reward button enabled once progress reaches the current goal. An item's
  * position in items matches its index into achievementList, which GetReward and UpdateItem rely
- * on. The Point object is hidden on open and shown whenever an item can be claimed. Closing
+ * on. Every refresh of the items shows the Point object if some item can be claimed and hides it
+ * otherwise. An optional Btn_GetAll button claims every reached level at once. Closing
  * refreshes the items, deletes the panel through NGUIManager and restores the main screen's fairy
  * state.
  */
@@ -16,8 +17,11 @@
 		private Transform grid_List;
 		private UILabel diamondNumTxt;
 		/// <summary>
-		/// Set to true when any item is claimable during an update; nothing here sets it back to
-		/// false.
+		/// Claim-all button, looked up as Btn_GetAll under this panel; null when the panel has none.
+		/// </summary>
+		private UIButton getAllBtn;
+		/// <summary>
+		/// True when at least one item was claimable at the last full refresh of the items.
 		/// </summary>
 		public bool have;
 		/// <summary>
@@ -47,13 +51,19 @@
 										point.SetActive (false);
 								}
 
-								// The refresh runs after Point is hidden, so UpdateItem shows
-								// Point again if any reward is still claimable.
+								// UpdateItems shows Point again only if a reward is still claimable.
 								UpdateItems ();
 								BSingleton<NGUIManager>.Instance.Delete ("NGUI_Achievement");
 
 								BSingleton<PlayerData>.Instance.Ngui_Main.SetFairyState (true);
 				};
+
+				//claim all btn, optional in the panel
+				Transform getAllTrans = transform.FindChild ("Btn_GetAll");
+				if (getAllTrans != null) {
+						getAllBtn = getAllTrans.GetComponent<UIButton> ();
+						UIEventListener.Get (getAllTrans.gameObject).onClick = GetAllRewards;
+				}
 
 				InitAchievementList ();
 
@@ -106,26 +116,43 @@
 
 				AchievementData data = achievementList [index];
 				BSingleton<PlayerAchievement>.Instance.GetAchievementReward (data.Id);
-				// Only the clicked item is refreshed after claiming, then the diamond label.
-				UpdateItem (obj.transform.parent.gameObject, index);
+				// All items are refreshed after claiming so Point and the claim-all button follow
+				// what is still claimable, then the diamond label.
+				UpdateItems ();
 				UpdateDiamond (BSingleton<PlayerData>.Instance.PlayerDiamond);
 
 		}
 
+		/// <summary>
+		/// Refreshes every item, then shows Point and enables the claim-all button only when at
+		/// least one item can be claimed.
+		/// </summary>
 		public void UpdateItems ()
 		{
+				have = false;
 				for (int index = 0; index < items.Count; index++) {
 						GameObject item = items [index];
-						UpdateItem (item, index);
-				}
-		}
-
-		private void UpdateItem (GameObject item, int index)
+						if (UpdateItem (item, index)) {
+								have = true;
+						}
+				}
+				if (point != null) {
+						point.SetActive (have);
+				}
+				if (getAllBtn != null) {
+						Utils.ButtonEnable (getAllBtn, have);
+				}
+		}
+
+		/// <summary>
+		/// Refreshes one item and returns whether its current level can be claimed.
+		/// </summary>
+		private bool UpdateItem (GameObject item, int index)
 		{
 				AchievementData data = achievementList [index];
 				if (data == null) {
 						Log.Error ("AchievementData is null");
-						return;
+						return false;
 				}
 				AchievementConfig config = BSingleton<AchievementConfigMgr>.Instance.GetConfig (data.Id);
 				Transform star = item.transform.FindChild ("star");
@@ -140,6 +167,7 @@
 				texture.mainTexture = BSingleton<LoaderControlRes>.Instance.AchievementIconLoadByName (item.transform.name);
 				BigNum goal;
 				uint reward;
+				bool claimable = false;
 				BigNum curGoal = BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (config.Type);
 
         // With three goals, CurLevel 0 to 2 shows that goal as the target; CurLevel 3 takes the
@@ -147,14 +175,8 @@
         if (data.CurLevel < config.Goal.Length) {
 						goal = BigMathTool.StringToBigNum (config.Goal [data.CurLevel], true);
 						reward = config.Reward [data.CurLevel];
-						Utils.ButtonEnable (btn, Utils.IsEnough (goal, curGoal));
-
-						if (Utils.IsEnough (goal, curGoal)) {
-								have = true;
-								if (point != null) {
-										point.SetActive (true);
-								}
-						}
+						claimable = Utils.IsEnough (goal, curGoal);
+						Utils.ButtonEnable (btn, claimable);
 				} else {
 						//mean:the data already done
 						goal = BigMathTool.StringToBigNum (config.Goal [config.Goal.Length - 1], true);
@@ -169,10 +191,48 @@
 
 				// Past the last reward index the reward label keeps its previous text.
 				if (data.CurLevel > config.Reward.Length - 1) {
+						return claimable;
+				}
+				rewardNum.GetComponent<UILabel> ().text = config.Reward [data.CurLevel].ToString ();
+				return claimable;
+		}
+
+		/// <summary>
+		/// True when the achievement has a level left whose goal the current statistic reaches.
+		/// </summary>
+		private bool IsClaimable (AchievementData data)
+		{
+				if (data == null) {
+						return false;
+				}
+				AchievementConfig config = BSingleton<AchievementConfigMgr>.Instance.GetConfig (data.Id);
+				if (data.CurLevel >= config.Goal.Length) {
+						return false;
+				}
+				BigNum goal = BigMathTool.StringToBigNum (config.Goal [data.CurLevel], true);
+				BigNum curGoal = BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (config.Type);
+				return Utils.IsEnough (goal, curGoal);
+		}
+
+		private void GetAllRewards (GameObject obj)
+		{
+				if (achievementList == null) {
 						return;
 				}
-				rewardNum.GetComponent<UILabel> ().text = config.Reward [data.CurLevel].ToString ();
-
+				for (int index = 0; index < achievementList.Count; index++) {
+						AchievementData data = achievementList [index];
+						if (data == null) {
+								continue;
+						}
+						AchievementConfig config = BSingleton<AchievementConfigMgr>.Instance.GetConfig (data.Id);
+						// Each reached level is claimed in turn, at most once per goal, so a level
+						// that does not advance cannot keep the loop going.
+						for (int claim = 0; claim < config.Goal.Length && IsClaimable (data); claim++) {
+								BSingleton<PlayerAchievement>.Instance.GetAchievementReward (data.Id);
+						}
+				}
+				UpdateItems ();
+				UpdateDiamond (BSingleton<PlayerData>.Instance.PlayerDiamond);
 		}
 
 		/// <summary>
